The gateway test stores "secret" as the password in the shared static Settings and never puts it back, so the value outlives the test and reaches whatever runs next. The test also checks only the panel it sets as gateway. Nothing shows that the sample's second panel is left alone, or that a panel keeps the password it was given once Settings changes later. I want the Settings password restored after every test, and the gateway behaviour pinned down on both counts, so that a leak or a side effect on another panel is caught.

The constructor runs Sample.Import(Source.Planner) before each test. The header comment says Settings and Configurator are static and shared, and that parallelization is off, so the tests run one at a time. AGatewayPanelGetsItsCategoryTypeAddressAndPassword writes Settings.Default.Password = "secret" before calling SetPanelAsGateway and never resets it. The import in the constructor rebuilds the Configurator tree, but nothing visible here rebuilds Settings. After that test, Settings.Default.Password probably stays "secret" for the rest of the run. No test reads the password yet, so this does no harm today, but any later test that depends on the starting value would pass or fail depending on run order.

To fix this, the class implements IDisposable. The constructor saves Settings.Default.Password in a readonly field, and Dispose writes it back. xUnit creates one instance per test, as the existing summary says, and calls Dispose once that test is done, so each test gets its own save and restore. I could put a try/finally inside the gateway test, but every future test that touches Settings would have to repeat it. Saving in the constructor, next to the existing import, keeps the per-test setup and teardown together. IDisposable comes from System, which is already imported. The assignment of "secret" shows the property takes a string, so the field is a string.

Only the password is restored. It is the only Settings value these lines write, and saving or reloading the whole Settings object would be a bigger change than the gap needs. I also do not call any save method on Settings. The test must not persist anything, only put the in-memory value back.

The gateway test is weak in a second way. It checks Category, Type, FullHardwareAddress and Password on Panels[0] only. The expected tree shows two children under BusController, "Main building" and "Unnamed Panel 2", so Panels[1] probably exists. An implementation of SetPanelAsGateway that also stamped the gateway category or the address 0.0.0.1 onto every panel would still pass today. For example, if Panels[1].Category changed to 10000000-0000-0000-0000-000000000003 as a side effect, none of the current assertions would notice. I don't know the second panel's imported category, type or address, and I don't want to hard-code guesses. So the test reads those three values from Panels[1] before the call and asserts afterward that each is unchanged. That keeps the check independent of whatever values the import produces.

Third, the test only shows that the panel holds "secret" right after the call. It does not say whether the panel took a copy of the password or reads Settings every time. A new test sets "first", makes Panels[0] the gateway, then sets Settings to "second", and expects panel.Password to still be "first". A Password property that forwards to Settings.Default.Password would return "second" and fail, which is the coupling I want to catch. The test leaves "second" in Settings, and the new Dispose puts back the value saved in the constructor, so the two changes depend on each other.

Walking through a run: today, the gateway test sets "secret" and anything that runs after it sees "secret". Once the change is in, the constructor saves whatever value is there when the test starts, the test overwrites it with "secret", and Dispose writes the saved value back before the next instance is built. For the new test, the sequence "first", gateway call, "second" must leave panel.Password equal to "first". Then Dispose restores the saved value in place of "second".

The header comment already mentions the shared static Settings. I extend it to say that the password is put back after each test, so the comment matches the teardown. The existing comment in the gateway test still holds as written. No assertion is dropped or loosened. The tree, colour and category tests are untouched, and the existing gateway expectations for Panels[0] stay.

One assumption remains to check: that BusController.Panels[1] is the second panel of the sample and that its Category, Type and FullHardwareAddress can be read before SetPanelAsGateway is called on the first panel. The tree text strongly suggests two panels in that order. If the collection turns out to order them differently, the assertions still compare a panel with itself before and after, so they stay valid either way.

@@ -4,6 +4,8 @@
  * are marked invalid and drawn dark red, the category given to devices missing from the device
  * table, and what a panel takes when set as a gateway. The tests share the static Settings and
  * Configurator, and test parallelization is disabled for the assembly, so they run one at a time.
+ * The password in Settings is put back after each test, so a value one test stores does not reach
+ * the next.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,29 @@
 
 namespace C4Importer.Tests
 {
-    public class PlannerImportTests
+    public class PlannerImportTests : IDisposable
     {
+        /// <summary>
+        /// The password held in Settings before the test runs, put back by Dispose.
+        /// </summary>
+        private readonly string savedPassword;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a fresh import.
         /// </summary>
         public PlannerImportTests()
         {
+            savedPassword = Settings.Default.Password;
             Sample.Import(Source.Planner);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test; the password a test stores in the shared Settings
+        /// is restored here so it does not carry over into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Password = savedPassword;
         }
 
         /// <summary>
@@ -106,6 +123,12 @@
             // hold it afterward.
             Settings.Default.Password = "secret";
             var panel = Configurator.BusController.Panels[0];
+            // The second panel of the sample is not touched by the call and must keep what the
+            // import gave it.
+            var other = Configurator.BusController.Panels[1];
+            var otherCategory = other.Category;
+            var otherType = other.Type;
+            var otherAddress = other.FullHardwareAddress;
 
             panel.SetPanelAsGateway();
 
@@ -114,6 +137,23 @@
             // The gateway panel's full hardware address becomes 0.0.0.1.
             Assert.Equal("0.0.0.1", panel.FullHardwareAddress);
             Assert.Equal("secret", panel.Password);
+            Assert.Equal(otherCategory, other.Category);
+            Assert.Equal(otherType, other.Type);
+            Assert.Equal(otherAddress, other.FullHardwareAddress);
+        }
+
+        [Fact]
+        public void AGatewayPanelKeepsThePasswordStoredAtTheTimeOfTheCall()
+        {
+            // A later change to Settings must not reach a panel already set as gateway; Dispose
+            // puts the password back afterward.
+            Settings.Default.Password = "first";
+            var panel = Configurator.BusController.Panels[0];
+
+            panel.SetPanelAsGateway();
+            Settings.Default.Password = "second";
+
+            Assert.Equal("first", panel.Password);
         }
     }
 }
